The form tests check each screen on its own, with one exception: the reader dialog is checked to show a saved value in the next dialog. Nobody checks that an event saved in the editor shows up in the event list. Nobody checks that the editor shows rows already in NameTable with their bibcount. Nobody checks that the editor can change only the bibcount. For the reader dialog, nothing checks that a second save replaces what the first one stored, such as a cleared antenna box or a new start tag. Extend the tests so these round trips are covered.

The three tests each drive one form. The event list test fills NameTable through Ui.AddEvent and reads the tree. The editor test creates, renames and deletes a single event and checks the table through Ui.Events. The reader test saves a set of fields once and reads them back in a second dialog. Each of these is a one-way check. The places where the screens meet, and where a save overwrites an earlier save, are not checked at all.

The editor test writes rows, and the list test reads them. No test shows that a row written by the editor is one the list can read. If the editor stored the name with stray whitespace, or in a form the list skipped, both tests would still pass. I want a test that clears the table, adds "River run" with 120 bibs through Form3, and checks Ui.Events for "River run:120". It then closes the editor, opens frmselevents with the same "0,0,1024,768" area the sort test uses, pumps until exactly one node exists, and checks that its text is "River run".

The opposite direction has the same gap. The editor test starts from an empty table, so the way Form3 loads rows that already exist is never checked. A second new test seeds one row with Ui.AddEvent("Lake run", 42), opens the editor and requires exactly one list item. It then selects that item and expects textBox1 to read "Lake run" and numericUpDown1 to hold 42. This relies on the SelectedIndexChanged behaviour the existing comment describes, which copies the name and bibcount into the fields. Here it is applied to a row the editor did not create itself. I compare the value as 42m because NumericUpDown.Value is a decimal.

Inside the existing editor test, the UPD step changes only the name while the bibcount field keeps its old value. The opposite case, a changed count with the same name, is not covered. So after the rename I select the row again, set numericUpDown1 to 450 and click button2. Selecting it again matters: the later comment says a save reloads the list and loses the selection, and selecting the row is also what refills textBox1 with "Night run". The expected table is then "Night run:450" instead of "Night run:300". The DEL step that follows already selects the row again, so it still holds.

That extra UPD means four statements succeed before the close instead of three. The comment before the DialogResult assertion states the count, so I update it to four. The assertion itself stays OK. The logic the comment describes, that successful statements lead to OK, is only more true with one more success.

For the reader dialog, the current test only shows that values are kept. It sets ANT2_3 and expects ANT1_2 to stay unchecked, but it never turns a box off after it was saved on. That is the case a careless settings writer gets wrong: saving only the checked boxes and leaving stale ones behind. The new test fills the same fields as the existing one but checks ANT1_2, and saves with button3. A second dialog then clears ANT1_2, changes startTag to "E2005678" and saves again. A third dialog must show ANT1_2 unchecked and startTag "E2005678". It must also still show port2 as "27099", to prove that an untouched field survives the second save.

I copy the existing test's way of opening later dialogs: an area ten pixels taller than the dialog, then pumping until Top is past 5 before touching any field. This avoids relying on when the settings are loaded during the slide-in. That test reads its fields only after this wait, and I keep the same order for both the editing dialog and the checking dialog. The first dialog uses the full 768-pixel area and is written to straight away, just as in the existing test.

Test order matters because the reader settings persist and are not reset. If the new test left ANT1_2 checked, the existing test could load it, save it again unchanged, and then fail its assertion that ANT1_2 is unchecked. The new test ends with ANT1_2 saved unchecked, so the state the other test depends on holds whichever runs first. Both NameTable tests call Ui.ClearEvents first, as the header requires, so their rows cannot leak into the sort test.

Here is how the state moves in the reader test. After the first save, the stored state has ANT1_2 on, startTag "E2001234" and port2 "27099". After the second save it should have ANT1_2 off, startTag "E2005678" and port2 still "27099". A writer that only records checked antennas would keep ANT1_2 on at this point, and the third dialog's Assert.False would catch it.

I considered asserting DialogResult.OK after the one-statement editor session in the new list test. The only statement about that property concerns three successes, so I leave it out and do not guess the rule for a single statement. I also avoid comparing Ui.Events across several rows, because its separator for more than one event is not shown anywhere I rely on. Every Ui.Events comparison stays on one row.

The header comment currently talks about emptying NameTable. I extend it to say that the editor and the list are also checked against each other, and that the reader test which sets ANT1_2 saves it unchecked again before it ends. That way a later reader knows why the test ends the way it does. Every check that already exists stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Opens the event list, the event editor and the reader dialog directly, and checks what they show
  * against NameTable and the saved settings. Each test that reads NameTable first empties it, so
- * rows from earlier tests do not interfere.
+ * rows from earlier tests do not interfere. The editor and the list are also checked against each
+ * other, so a row written by one is one the other can read. The reader test that sets ANT1_2
+ * saves it unchecked again before it ends, because another test expects it unchecked.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -36,6 +38,25 @@
         }
 
         [Fact]
+        public void EventSavedInEditorAppearsInEventList()
+        {
+            Ui.ClearEvents();
+            Form3 editor = new Form3();
+            editor.Show();
+            Ui.Find<TextBox>(editor, "textBox1").Text = "River run";
+            Ui.Find<NumericUpDown>(editor, "numericUpDown1").Value = 120;
+            Ui.Click(editor, "button1");
+            Assert.Equal("River run:120", Ui.Events());
+            editor.Close();
+
+            frmselevents events = new frmselevents("0,0,1024,768");
+            events.Show();
+            Ui.Pump(() => events.treeView1.Nodes.Count == 1);
+            Assert.Equal("River run", events.treeView1.Nodes[0].Text);
+            events.Close();
+        }
+
+        [Fact]
         public void EditorAddsEditsAndDeletesEvents()
         {
             Ui.ClearEvents();
@@ -59,6 +80,12 @@
             Ui.Click(editor, "button2");
             Assert.Equal("Night run:300", Ui.Events());
 
+            // Selecting again refills the name, so changing only the bibcount keeps "Night run".
+            list.Items[0].Selected = true;
+            Ui.Find<NumericUpDown>(editor, "numericUpDown1").Value = 450;
+            Ui.Click(editor, "button2");
+            Assert.Equal("Night run:450", Ui.Events());
+
             // The save reloaded the list and lost the selection, so the row is selected again
             // before DEL.
             list.Items[0].Selected = true;
@@ -66,8 +93,24 @@
             Assert.Equal("", Ui.Events());
             Assert.Empty(list.Items);
             editor.Close();
-            // Three statements succeeded, so closing yields OK.
+            // Four statements succeeded, so closing yields OK.
             Assert.Equal(DialogResult.OK, editor.DialogResult);
+        }
+
+        [Fact]
+        public void EditorShowsExistingEventsForEditing()
+        {
+            Ui.ClearEvents();
+            Ui.AddEvent("Lake run", 42);
+            Form3 editor = new Form3();
+            editor.Show();
+            ListView list = Ui.Find<ListView>(editor, "listView1");
+            Assert.Equal(1, list.Items.Count);
+            // A row the editor did not create itself still fills both fields when selected.
+            list.Items[0].Selected = true;
+            Assert.Equal("Lake run", Ui.Find<TextBox>(editor, "textBox1").Text);
+            Assert.Equal(42m, Ui.Find<NumericUpDown>(editor, "numericUpDown1").Value);
+            editor.Close();
         }
 
         [Fact]
@@ -98,5 +141,38 @@
             Assert.Equal("DL6950", Ui.Find<ComboBox>(dialog, "comboBox1").Text);
             dialog.Close();
         }
+
+        [Fact]
+        public void ReaderSettingsSavedAgainReplaceTheEarlierOnes()
+        {
+            frmreaderconnect dialog = new frmreaderconnect("0,0,1024,768");
+            dialog.Show();
+            Ui.Find<ComboBox>(dialog, "ip1").Text = "127.0.0.1";
+            Ui.Find<TextBox>(dialog, "port2").Text = "27099";
+            Ui.Find<TextBox>(dialog, "addr2").Text = "0A";
+            Ui.Find<CheckBox>(dialog, "ANT1_2").Checked = true;
+            Ui.Find<TextBox>(dialog, "startTag").Text = "E2001234";
+            Ui.Find<ComboBox>(dialog, "comboBox1").Text = "DL6950";
+            Ui.Click(dialog, "button3");
+            dialog.Close();
+
+            // A box saved checked and a saved start tag are replaced by the next save, not kept.
+            dialog = new frmreaderconnect("0,0,1024," + (dialog.Height + 10));
+            dialog.Show();
+            Ui.Pump(() => dialog.Top > 5);
+            Ui.Find<CheckBox>(dialog, "ANT1_2").Checked = false;
+            Ui.Find<TextBox>(dialog, "startTag").Text = "E2005678";
+            Ui.Click(dialog, "button3");
+            dialog.Close();
+
+            dialog = new frmreaderconnect("0,0,1024," + (dialog.Height + 10));
+            dialog.Show();
+            Ui.Pump(() => dialog.Top > 5);
+            Assert.False(Ui.Find<CheckBox>(dialog, "ANT1_2").Checked);
+            Assert.Equal("E2005678", Ui.Find<TextBox>(dialog, "startTag").Text);
+            // A field left alone in the second dialog keeps the value of the first save.
+            Assert.Equal("27099", Ui.Find<TextBox>(dialog, "port2").Text);
+            dialog.Close();
+        }
     }
 }
